The three wastewater analysis workflows each carry their own copy of the same preparation: run the start-condition check, leave if it fails, read the "WW" utility, then start the analysis. The two network traces also repeat how a trace is executed, and the settings namespace is spelled out in three places. A correction to one copy can easily miss the others, and a new analysis could forget the check. We want this common procedure and these shared names stated once, so each workflow shows only what is particular to it. Registration, start conditions, trace flags and settings must behave exactly as today.

The three entry methods, FindConnected, FindConnectedWithStopConditions and FindNonSplitPointOnSection, all open the same way. Each calls AcquisitionWorkflows.CheckWorkflowStartConditions with the document, the utility, itself and two true flags, and returns when the result is false. Only after that does any of them create a builder. That order is a rule of these workflows, yet today it exists only as three separate copies of the same guard.

The two traces go further in repeating each other. Both create a NetworkTraceContainerBuilder from WorkflowSupport and Utility.Topology, wrap it in an AdvancedWorkflowExecuter and call ExecuteWorkflow. The real difference is the constructor overload: FindConnected passes true and false, while FindConnectedWithStopConditions passes a single true. A reader has to compare the two bodies to discover that, and a comment in the second one exists mainly to spare them the comparison.

The names are scattered too. The settings namespace string is written in both traces and again in the static settings descriptor of the non-split-point search. The utility name "WW" is a bare literal in the lookup. A typo in one namespace copy would still compile, and that workflow would then probably read and write its settings somewhere else without anybody noticing. So I want one constant for each, holding exactly the present values.

For the common procedure I introduce RunAnalysis, which takes the check and the analysis as two delegates. It calls the check with Utility and runs the analysis only if the answer is true. On top of it sits RunTrace, which takes the check and a function that creates the builder, and does the executer step. The traces use RunTrace. The search uses RunAnalysis directly, because its container goes to the workflow explorer fly-in and does not pass through the executer.

The obvious simpler design would pass the entry method itself to RunAnalysis and let that call CheckWorkflowStartConditions. I would need the exact delegate type the check expects for its third argument, and nothing here states it. Guessing a type would risk a compile error, or a wrapped delegate that no longer stands for the entry method. Keeping the call in a small lambda in each entry method lets the compiler convert the method group exactly as it does now.

This matters because the check probably keeps that delegate, or inspects it, in order to run the workflow again once some condition has been met. In the lambda the name FindConnected still refers to the public method on the same plug-in instance. The check therefore receives a delegate to FindConnected, and not one to the lambda or to the helper. The same holds for the other two workflows, and both true flags stay next to each call.

Another option is to leave the guards alone and share only the executer step. That would remove part of the repetition, but the check-before-build order would still depend on each author copying it correctly. With RunAnalysis the order is fixed in one place, and a fourth analysis gets it by following the pattern. The price is a layer of lambdas, which I find acceptable because each entry method becomes one statement that names its check and its builder.

The moment at which the builder is created deserves care. If RunTrace took a finished NetworkTraceContainerBuilder, C# would evaluate that argument before the check had run, and Utility.Topology would be read even when the start conditions are not met. Passing a function avoids this. createBuilder is invoked only inside the analysis delegate, which RunAnalysis reaches only after a successful check.

The utility is read twice on the successful path today, once as an argument to the check and once for the builder. I keep that. The property caches the utility until MetaTablesLoaded clears it, so a reload during the check would leave an earlier reference out of date. RunAnalysis therefore reads Utility again for the analysis instead of handing on the value it gave to the check, and its summary says why, because a later reader might otherwise fold the two reads into one local.

Take FindConnected with a check that returns false. Under the present code the method returns at the guard, so no builder and no executer come into being. Under the new code the first lambda returns false, RunAnalysis skips the analysis, and createBuilder is never called, so the outcome is the same. With a check that returns true, the present code constructs the builder with the flags true, false and then calls ExecuteWorkflow once. The new lambda constructs it with the same two flags and the same namespace value, and RunTrace calls ExecuteWorkflow once.

For FindConnectedWithStopConditions the successful case must still select the overload with a single flag. The lambda passes WorkflowSupport, utility.Topology, true and the settings object, which is the same argument shape as now. The order in which those arguments are evaluated also stays, since the settings object is still created inside the constructor call, after the topology is read. That is why I do not build the settings in RunTrace, even though it would save a few more characters.

The search gets a private method, ShowNonSplitPointSearch, that takes the utility and does what follows the guard today. A named method suits it better than a multi-line lambda, since the builder call with its three descriptors is long and the comment about the fly-in belongs beside it. It carries no WorkflowMethodDescription attribute, so it should not be registered as a workflow. The same goes for RunAnalysis and RunTrace, which are private as well.

What other code or stored data may rely on does not move. The public method names keep their signatures, and the workflow names used for registration are left alone. The new constants are private and hold the old text, so settings already saved under that namespace should still be found. The opening comment of the source describes how each entry method proceeds, and the summary of the Utility property quotes the literal lookup, so both need to be brought into line with the new wording.

If these workflows can be driven from a test with stand-ins for the document and the check, three things are worth pinning down. A failed check must create no builder for any of the three. A successful check must give the two traces their respective flags, true and false against a single true. And when the meta tables reload while the check is running, the builder must receive the freshly looked-up utility. Whether such stand-ins are practical with this framework still has to be checked; failing that, running each workflow by hand with the start conditions met and unmet covers the first two.

@@ -1,8 +1,8 @@
 /*
  * Registers three wastewater analysis workflows under one shared parent node: two network traces
  * over the topology of the "WW" utility, and a search for non-split points on sections. Each entry
- * method first runs the shared start-condition check from AcquisitionWorkflows and returns early
- * if it fails, then creates a builder. The two traces run their builder through
+ * method goes through RunAnalysis, which runs the start-condition check from AcquisitionWorkflows
+ * and does nothing more if it fails. The two traces share RunTrace, which runs their builder through
  * AdvancedWorkflowExecuter, while the non-split-point search builds its container and hands it to
  * the workflow explorer fly-in. The "WW" utility is looked up lazily and cached, and the cache is
  * dropped whenever the connection reloads its meta tables.
@@ -26,6 +26,11 @@
 		private const string WorkflowNameFindConnectedWithStopCondition = "WW ANALYSIS FindConnectedWithStopCondition";
 		private const string WorkflowNameFindNonSplitPointOnSection = "WW ANALYSIS FindNonSplitPointOnSection";
 
+		// The utility that all analysis workflows work on.
+		private const string UtilityName = "WW";
+		// Shared by the settings of all analysis workflows; saved settings may depend on this value.
+		private const string SettingsNamespace = "Autodesk.Map.IM.Modules.WasteWater";
+
 		#region FindNonSplitPoints
 		private const string ChosenFeatureClassDataId = "ChosenFeatureClassData";
 		private const string ChosenFeatureDataId = "ChosenFeatureData";
@@ -41,7 +46,7 @@
 		private static readonly FindNonSplitPointOnSectionContainerBuilder.ResourcesData FindNonSplitPointsResourcesData =
 				new FindNonSplitPointOnSectionContainerBuilder.ResourcesData(Resources.ModuleName, Resources.RootNodeNameOfNonSplitPoints);
 		private static readonly FindNonSplitPointOnSectionContainerBuilder.SettingsData FindNonSplitPointsSettingsData =
-				new FindNonSplitPointOnSectionContainerBuilder.SettingsData("Autodesk.Map.IM.Modules.WasteWater", SettingsKeyChosenFeatureClasses);
+				new FindNonSplitPointOnSectionContainerBuilder.SettingsData(SettingsNamespace, SettingsKeyChosenFeatureClasses);
 		#endregion FindNonSplitPoints
 
 		public AnalysisWorkflows()
@@ -53,7 +58,7 @@
 		/// <summary>
 		/// The first read attaches the MetaTablesLoaded handler, and the null check on the stored
 		/// delegate keeps later reads from attaching it again. The utility from
-		/// Document.Connection.Utilities["WW"] is then cached until that event clears it.
+		/// Document.Connection.Utilities[UtilityName] is then cached until that event clears it.
 		/// </summary>
 		private Utility Utility
 		{
@@ -66,7 +71,7 @@
 				}
 				if (_utility == null)
 				{
-					_utility = Document.Connection.Utilities["WW"];
+					_utility = Document.Connection.Utilities[UtilityName];
 				}
 				return _utility;
 			}
@@ -84,58 +89,72 @@
 			_utility = null;
 		}
 
+		/// <summary>
+		/// Runs the start-condition check and, only if it succeeds, the analysis. Utility is read
+		/// again after the check, because a reload of the meta tables may have cleared the cache.
+		/// </summary>
+		private void RunAnalysis(System.Func<Utility, bool> checkStartConditions, System.Action<Utility> analysis)
+		{
+			if (checkStartConditions(Utility))
+			{
+				analysis(Utility);
+			}
+		}
+
+		/// <summary>
+		/// Runs an analysis that is executed as a network trace. The builder is passed as a
+		/// function so that it is created only after the start-condition check has succeeded.
+		/// </summary>
+		private void RunTrace(System.Func<Utility, bool> checkStartConditions,
+				System.Func<Utility, NetworkTraceContainerBuilder> createBuilder)
+		{
+			RunAnalysis(checkStartConditions, utility =>
+			{
+				AdvancedWorkflowExecuter executer = new AdvancedWorkflowExecuter(createBuilder(utility));
+				executer.ExecuteWorkflow();
+			});
+		}
+
 		[WorkflowMethodDescription(WorkflowNameFindConnected, "WorkflowNameFindConnected", "FindConnected", 1,
 				ParentWorkflowName = WorkflowNameAnalysisParentNode, IsSystem = true, Target = ExecutionTarget.All)]
 		public void FindConnected()
 		{
-			// The method itself is passed to the shared check. A false result ends the workflow
-			// before any builder is created.
-			if (!AcquisitionWorkflows.CheckWorkflowStartConditions(Document, Utility, FindConnected, true, true))
-			{
-				return;
-			}
-
-			// This uses the builder overload that takes two flags (true, false).
-			// FindConnectedWithStopConditions uses the overload that takes one.
-			NetworkTraceContainerBuilder builder = new NetworkTraceContainerBuilder(WorkflowSupport,
-					Utility.Topology,
-					true, false,
-					new TracingSettingsData("Autodesk.Map.IM.Modules.WasteWater"));
-
-			AdvancedWorkflowExecuter executer = new AdvancedWorkflowExecuter(builder);
-			executer.ExecuteWorkflow();
+			// The method itself is passed to the shared check. The builder overload takes two flags
+			// (true, false); FindConnectedWithStopConditions uses the overload that takes one.
+			RunTrace(
+					utility => AcquisitionWorkflows.CheckWorkflowStartConditions(Document, utility, FindConnected, true, true),
+					utility => new NetworkTraceContainerBuilder(WorkflowSupport, utility.Topology,
+							true, false, new TracingSettingsData(SettingsNamespace)));
 		}
 
 		[WorkflowMethodDescription(WorkflowNameFindConnectedWithStopCondition, "WorkflowNameFindConnectedWithStopCondition", "FindConnectedWithStopsConditions", 2,
 				ParentWorkflowName = WorkflowNameAnalysisParentNode, IsSystem = true, Target = ExecutionTarget.All)]
 		public void FindConnectedWithStopConditions()
 		{
-			if (!AcquisitionWorkflows.CheckWorkflowStartConditions(Document, Utility, FindConnectedWithStopConditions, true, true))
-			{
-				return;
-			}
-
-			// Only the builder overload differs from FindConnected: a single true flag with the
-			// same tracing settings namespace.
-			NetworkTraceContainerBuilder builder
-					= new NetworkTraceContainerBuilder(WorkflowSupport, Utility.Topology,
-					true, new TracingSettingsData("Autodesk.Map.IM.Modules.WasteWater"));
-
-			AdvancedWorkflowExecuter executer = new AdvancedWorkflowExecuter(builder);
-			executer.ExecuteWorkflow();
+			// Apart from the method passed to the check, only the builder overload differs from
+			// FindConnected: a single true flag with the same tracing settings namespace.
+			RunTrace(
+					utility => AcquisitionWorkflows.CheckWorkflowStartConditions(Document, utility, FindConnectedWithStopConditions, true, true),
+					utility => new NetworkTraceContainerBuilder(WorkflowSupport, utility.Topology,
+							true, new TracingSettingsData(SettingsNamespace)));
 		}
 
 		[WorkflowMethodDescription(WorkflowNameFindNonSplitPointOnSection, "WorkflowNameFindNonSplitPointOnSection", "FindNonSplitPointOnSection", 3,
 				ParentWorkflowName = WorkflowNameAnalysisParentNode, IsSystem = true, Target = ExecutionTarget.All)]
 		public void FindNonSplitPointOnSection()
 		{
-			if (!AcquisitionWorkflows.CheckWorkflowStartConditions(Document, Utility, FindNonSplitPointOnSection, true, true))
-			{
-				return;
-			}
+			RunAnalysis(
+					utility => AcquisitionWorkflows.CheckWorkflowStartConditions(Document, utility, FindNonSplitPointOnSection, true, true),
+					ShowNonSplitPointSearch);
+		}
 
+		/// <summary>
+		/// Builds the container of the non-split-point search for the given utility and shows it.
+		/// </summary>
+		private void ShowNonSplitPointSearch(Utility utility)
+		{
 			FindNonSplitPointOnSectionContainerBuilder builder
-					= new FindNonSplitPointOnSectionContainerBuilder(WorkflowSupport, Utility,
+					= new FindNonSplitPointOnSectionContainerBuilder(WorkflowSupport, utility,
 																															FindNonSplitPointsDataIdentifiers,
 																															FindNonSplitPointsResourcesData, FindNonSplitPointsSettingsData);
 			// Unlike the trace workflows, this container is not run through
